The price table window always lists every active table, and the only way to reach one is to scroll. With many tables registered that is slow in the middle of a sale.

Let the user narrow the list by typing the start of a table's code or any part of its description, ignoring upper and lower case. The table returned must always be the one checked on screen, and a checked table stays checked while it is still shown. When nothing matches, no table counts as chosen and the returned entry is empty. With no text typed, the window opens and behaves as it does now.

The window loads all active price tables into a grid and checks the first one. The only control I find in the general tab is that grid, which fills the whole area. Somebody who knows the table is called "Varejo", or knows its code, still has to look for it by eye. A box that narrows the grid as the user types answers that directly, and it belongs to this form because picking one table is its whole job.

The trap lies in how the choice is returned. getTabelaPreco takes the Index of the first checked item and uses it to address tabelasPreco. The comments there say why this works: array and grid come from the same DataSet rows, in the same order. Once rows can be hidden, that no longer holds, and the wrong table would come back without any error. A sale could then go out with another table's discount, so this is the part I want to get right first.

Take three tables in load order: code 1 "Atacado", code 2 "Varejo" and code 12 "Promocional". Today the grid shows all three, "Varejo" sits at row 1, and checking it returns entry 1, which is correct. If I only hid rows and left the lookup alone, typing "var" would leave "Varejo" at row 0, and the lookup would hand back entry 0, "Atacado".

So each grid row carries its own array index in Tag, and getTabelaPreco reads that instead of the row position. With "var" typed, the single row shown has Tag 1 and the result is "Varejo". With nothing typed, Tag and position are equal for every row, so the returned table is the same as today. The array keeps holding every active table, whatever the grid shows.

I considered rebuilding tabelasPreco with only the matching tables on each keystroke, which would keep position and index equal. That means either going back to the database or keeping a second full copy, and it makes the array's meaning depend on what happens to be typed. I prefer one full array and a small pointer on each row.

Prices need some care too. When a barcode is given, filling the grid runs one product query for each table row. Refilling through the same method would repeat all those queries for each letter typed. Instead, the load step keeps the finished column texts of every table in linhasTabPreco, and filtering only chooses which of them to pass to AddItems. The number of queries at load stays as it is, and typing runs none. The price shown for a table is therefore the one calculated when the window opened, just as it is now.

Columns are set up once during the load, and filtering clears only the items. Calling Clear on the list itself would drop the columns as well, and I would have to build them again on every keystroke for no gain.

For matching, the code has to start with the typed text, while the description may contain it anywhere, without regard to case. Typing "1" then shows codes 1 and 12 in the example, and typing "VAR" finds "Varejo". Spaces around the text are trimmed, so a stray blank shows everything. Accents still have to be typed as registered. I accept that for now, since the box works on short fragments and the user can pick one without an accent. A description could perhaps come back null from the conversion helper, so the match checks for that before searching in it.

Then there is the question of which row is checked after the list is narrowed. At load the first row is checked by default, and I keep that rule for whatever is shown, with one exception: if the table that was checked is still in the list, it stays checked. With "Varejo" checked, typing "va" keeps it, and clearing the box afterwards still leaves it checked, now at row 1. If "Varejo" is checked and the user types "1", it disappears and "Atacado", the first row shown, becomes the checked one. The checked row is also focused, selected and scrolled into view, so after the box is cleared the choice is not hidden further down a long list.

If nothing matches, the grid is empty and no row can be checked. By the comment beside the lookup, ToConfirm requires a checked item before it sets OK, so confirming should be refused there without further work. A caller could still ask for the table after a cancel, though. Today that works, because the first row is checked once loading succeeds; with an empty grid, taking CheckedItems[0] would throw. I therefore treat "nothing checked" like "nothing loaded" and return an empty entry.

That second branch also needs a small correction. At present it replaces tabelasPreco with a one-element array and returns that element. This does no harm while the branch is reached only when no tables are loaded, but now it can be reached with a full array behind it, and throwing that away would leave the row Tags pointing at nothing. Returning a fresh stcTabPreco gives the same empty value and leaves the array alone. The type behaves as a struct, since the present branch already returns an element of a newly created array as the empty entry.

On screen, a caption and the text box dock at the top of the tab, and the grid takes the rest: it starts at 39 instead of 3 and is 189 high instead of 225. The form keeps its size. On Load the list still receives the focus, so whoever just presses Enter notices no difference. The caption has an access key, which takes the user to the box without the mouse, and Enter inside the box confirms through the handler the list already uses. The first and second places in the tab order are thus the list and then the box.

Callers need no change. The order code and the helper that passes a barcode both create the form with the existing constructors and read getTabelaPreco, and neither signature moves. While the user leaves the box empty, they get the table they get now.

What a test should pin down is mostly the link between row and table. With the three tables above, "var" must return "Varejo" and not "Atacado"; "1" must show codes 1 and 12; clearing the box must bring back all three with the previous choice still checked. A text such as "xyz" must leave the grid empty and yield an empty entry rather than an exception, and deleting it must bring the rows back with the first one checked. With a barcode, it is also worth checking that typing triggers no further product query and that the calculated price still stands beside its own table.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one active price table from a checked list and returns that choice through
  * getTabelaPreco. On Load, preencheVetorTabPreco reads the active rows of CDTABPRECOS into the
- * tabelasPreco array and passes the same DataSet to preencheGridTabPreco, so each array index
- * matches a grid row index. When a barcode was given, each row also shows that product's sale
+ * tabelasPreco array and passes the same DataSet to preencheGridTabPreco. The filter box narrows
+ * the grid by code or description, so each grid row carries its array index in Tag.
+ * When a barcode was given, each row also shows that product's sale
  * price adjusted by the table's discount and markup. The ItemChecked handler keeps at most one row
  * checked, and ToConfirm, also reached with Enter, accepts only when a row is checked.
  */
@@ -28,12 +29,19 @@
     {
         private kcmListview lstTabPreco;
         private Label label18;
-
-        /// <summary>
-        /// Filled in the same row order as the grid, so a checked item's Index addresses its entry
-        /// here.
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+
+        /// <summary>
+        /// Holds every active table, whatever the filter shows. The Tag of each grid row is the
+        /// index of its entry here.
         /// </summary>
         private stcTabPreco[] tabelasPreco;
+        /// <summary>
+        /// Column texts of every table, in the order of tabelasPreco. Kept so that filtering does
+        /// not query the product price again.
+        /// </summary>
+        private string[][] linhasTabPreco;
         /// <summary>
         /// Product barcode from the second constructor; when it is empty, no price column is shown
         /// and no product price is queried.
@@ -60,23 +68,21 @@
         }
 
         /// <summary>
-        /// Returns the table at the index of the first checked item. If no tables were loaded it
-        /// returns a default, empty entry instead, also when a form that never loaded left the
-        /// array null.
+        /// Returns the table of the checked row. If no tables were loaded, or the filter leaves no
+        /// row to check, it returns a default, empty entry instead, also when a form that never
+        /// loaded left the array null.
         /// </summary>
         public stcTabPreco getTabelaPreco()
         {
-            if (this.tabelasPreco != null && this.tabelasPreco.Length > 0)
-            {
-                // Needs a checked item, which ToConfirm requires before it sets OK. The row index
-                // is valid here because the array and the grid were built from the same DataSet
-                // rows.
-                return tabelasPreco[this.lstTabPreco.CheckedItems[0].Index];
+            if (this.tabelasPreco != null && this.tabelasPreco.Length > 0 && this.lstTabPreco.CheckedItems.Count > 0)
+            {
+                // ToConfirm requires a checked item before it sets OK. The array index comes from
+                // Tag, because the row position differs from it while a filter hides rows.
+                return tabelasPreco[(int)this.lstTabPreco.CheckedItems[0].Tag];
             }
             else
             {
-                this.tabelasPreco = new stcTabPreco[1];
-                return this.tabelasPreco[0];
+                return new stcTabPreco();
             }
         }
 
@@ -131,13 +137,14 @@
 
         /// <summary>
         /// Rebuilds the columns on every call and adds the calculated price column only when a
-        /// barcode is present. It then adds one row per DataSet row, in array order. It is only
-        /// called with at least one row, so Items[0] exists below.
+        /// barcode is present. It then keeps the texts of one row per DataSet row, in array order,
+        /// and shows the rows that match the filter.
         /// </summary>
         private void preencheGridTabPreco(DataSet ds)
         {
             try
             {
+                linhasTabPreco = new string[ds.Tables[0].Rows.Count][];
                 lstTabPreco.Clear();
                 lstTabPreco.AddColumn("Cód.", 50);
                 lstTabPreco.AddColumn("Descrição", 200);
@@ -158,21 +165,17 @@
                     
                     if (string.IsNullOrEmpty(codBarra))
                     {
-                        lstTabPreco.AddItems(new string[] { codigo.ToString(), descricao, percDesconto.ToString(), percAcresc.ToString()});
+                        linhasTabPreco[i] = new string[] { codigo.ToString(), descricao, percDesconto.ToString(), percAcresc.ToString() };
                     }
                     else
                     {
                         // Runs one product query for each table row.
                         precoVenda = calculaPrecoVenda(codBarra, percDesconto, percAcresc);
-                        lstTabPreco.AddItems(new string[] { codigo.ToString(), descricao, percDesconto.ToString(), percAcresc.ToString(), precoVenda.ToString() });
+                        linhasTabPreco[i] = new string[] { codigo.ToString(), descricao, percDesconto.ToString(), percAcresc.ToString(), precoVenda.ToString() };
                     }
                 }
 
-                // Checking the first row raises ItemChecked, which unchecks any other row, so the
-                // first table is the default choice.
-                lstTabPreco.Items[0].Checked = true;
-                lstTabPreco.Items[0].Focused = true;
-                lstTabPreco.Items[0].Selected = true;
+                mostrarLinhasTabPreco();
             }
             catch (Exception e)
             {
@@ -221,6 +224,59 @@
         }
       
 
+        /// <summary>
+        /// Refills the grid with the tables that match the filter box. The checked table stays
+        /// checked while it is still shown; otherwise the first shown row is the default choice.
+        /// </summary>
+        private void mostrarLinhasTabPreco()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            int marcada = lstTabPreco.CheckedItems.Count > 0 ? (int)lstTabPreco.CheckedItems[0].Tag : -1;
+            int posicao = 0;
+
+            lstTabPreco.Items.Clear();
+            for (int i = 0; i < linhasTabPreco.Length; i++)
+            {
+                if (atendeFiltro(linhasTabPreco[i], filtro))
+                {
+                    lstTabPreco.AddItems(linhasTabPreco[i]);
+                    int ultima = lstTabPreco.Items.Count - 1;
+                    lstTabPreco.Items[ultima].Tag = i;
+                    if (i == marcada)
+                    {
+                        posicao = ultima;
+                    }
+                }
+            }
+
+            if (lstTabPreco.Items.Count > 0)
+            {
+                // Checking a row raises ItemChecked, which unchecks any other row.
+                lstTabPreco.Items[posicao].Checked = true;
+                lstTabPreco.Items[posicao].Focused = true;
+                lstTabPreco.Items[posicao].Selected = true;
+                lstTabPreco.Items[posicao].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is empty, starts the code or is part of the description.
+        /// </summary>
+        private bool atendeFiltro(string[] linha, string filtro)
+        {
+            return filtro.Length == 0
+                || linha[0].StartsWith(filtro, StringComparison.Ordinal)
+                || (linha[1] != null && linha[1].IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            if (linhasTabPreco != null)
+            {
+                mostrarLinhasTabPreco();
+            }
+        }
+
         private void frmTabelaDePreco_Load(object sender, EventArgs e)
         {
             // Focuses the list before loading it, so the keyboard handlers work at once.
@@ -270,6 +326,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTabelaDePreco));
             this.lstTabPreco = new Draberix.Controls.kcmListview();
             this.label18 = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -277,6 +335,8 @@
             // tbGeneral
             // 
             this.tbGeneral.Controls.Add(this.lstTabPreco);
+            this.tbGeneral.Controls.Add(this.txtFiltro);
+            this.tbGeneral.Controls.Add(this.lblFiltro);
             this.tbGeneral.Size = new System.Drawing.Size(578, 231);
             // 
             // tcEdit
@@ -302,14 +362,33 @@
             this.lstTabPreco.ItemAlternateBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
             this.lstTabPreco.ItemBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(205)))), ((int)(((byte)(213)))));
             this.lstTabPreco.LabelWrap = false;
-            this.lstTabPreco.Location = new System.Drawing.Point(3, 3);
+            this.lstTabPreco.Location = new System.Drawing.Point(3, 39);
             this.lstTabPreco.Name = "lstTabPreco";
             this.lstTabPreco.OwnerDraw = true;
-            this.lstTabPreco.Size = new System.Drawing.Size(572, 225);
+            this.lstTabPreco.Size = new System.Drawing.Size(572, 189);
             this.lstTabPreco.TabIndex = 0;
             this.lstTabPreco.UseCompatibleStateImageBehavior = false;
             this.lstTabPreco.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstTabPreco_ItemChecked);
             this.lstTabPreco.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTabPreco_KeyDown);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFiltro.Location = new System.Drawing.Point(3, 3);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(572, 16);
+            this.lblFiltro.TabIndex = 1;
+            this.lblFiltro.Text = "&Filtrar por código ou descrição:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFiltro.Location = new System.Drawing.Point(3, 19);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(572, 20);
+            this.txtFiltro.TabIndex = 2;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTabPreco_KeyDown);
             // 
             // label18
             //
